In a split with a fixed side, making the window small and then large again leaves the fixed panel at its squeezed size. The side chosen through FixedPanel should get its previous size back once there is room, because keeping that size is the setting's purpose.

DoLayout clamps the fixed side between its minimum and the space the other side leaves. For a fixed second side in a horizontal split, panel2.Height comes from panel2.DockSize.Height, limited by Height - minpanel1 - splittersize. The block after that copies panel2.Size into panel2.DockSize, and it does the same for panel1. DockSize is therefore both the requested size and the record of the last result, so one clamped layout destroys the request and later layouts start from the smaller number.

Take Height 500, minpanel1 150, minpanel2 100, a splitter of 4 and a DockSize.Height of 400. The limit is 346, so panel2.Height becomes 346, and the present code stores 346. When Height grows to 900 the limit is 746, but the smaller of 746 and 346 is still 346. If DockSize.Height stays at 400 during the squeeze, the second layout gives 400. The real height in the tight layout is 346 either way.

I considered dropping the DockSize assignment for the fixed side altogether, but that loses two useful updates. The size across the split should still follow the control, and a DockSize below the minimum is raised to the minimum today: 50 with a minimum of 100 is stored as 100. Taking the larger of DockSize and the real size, only along the split axis and only for the fixed side, preserves both. The filling side keeps storing its real size, because it has no requested size to protect. TempSize and TempMeasureSize also stay equal to the real size, since they describe the current layout, and the tabbed document panel is still skipped.

One visible consequence is that DockSize can exceed the real size while the split is cramped. Code that reads DockSize in that state, which probably includes layout saving, then gets the requested size, and I should check that this suits it. Dragging the splitter must still be able to store a smaller size, so the new rule belongs only in DoLayout's write-back. A test should shrink and regrow a split for both fixed sides and both orientations, and also cover a DockSize below the minimum.

@@ -357,6 +357,21 @@
     }
 
     /// <summary>
+    /// The DockSize to store for a side after a fixed-mode layout. Along the axis, the fixed side
+    /// keeps a DockSize that didn't fit, so it gets that size back when the split grows again.
+    /// </summary>
+    private SizeF GetStoredDockSize(DockPanel panel, FixedPanel side)
+    {
+        if (fixedPanel != side)
+            return panel.Size;
+
+        if (orientation == Orientation.Vertical)
+            return new SizeF(Math.Max(panel.DockSize.Width, panel.Width), panel.Height);
+
+        return new SizeF(panel.Width, Math.Max(panel.DockSize.Height, panel.Height));
+    }
+
+    /// <summary>
     /// Applies the same sizing rules as DoMeasure to real control bounds, through Size, TempSize
     /// and Width or Height.
     /// </summary>
@@ -438,20 +453,20 @@
                 panel2.Height = Math.Max(minpanel2, Math.Min(Height - minpanel1 - splittersize, (int)panel2.DockSize.Height));
         }
 
-        // Writes the resulting real sizes back as the stored sizes, skipping the tabbed document
-        // panel.
+        // Writes the resulting sizes back as the stored sizes, skipping the tabbed document panel.
+        // A fixed side that was squeezed keeps its larger DockSize.
         if (fixedPanel != FixedPanel.None)
         {
             if (panel1 != DockControl.TabbedDocument)
             {
-                panel1.DockSize = panel1.Size;
+                panel1.DockSize = GetStoredDockSize(panel1, FixedPanel.Panel1);
                 panel1.TempSize = panel1.Size;
                 panel1.TempMeasureSize = panel1.Size;
             }
 
             if (panel2 != DockControl.TabbedDocument)
             {
-                panel2.DockSize = panel2.Size;
+                panel2.DockSize = GetStoredDockSize(panel2, FixedPanel.Panel2);
                 panel2.TempSize = panel2.Size;
                 panel2.TempMeasureSize = panel2.Size;
             }
